Auto lock copies the on-screen fish into three index-matched lists before choosing a target, and looks up every score even when a listed target is present. Make the selection simpler to follow, reading scores only for the highest-score fallback, with the same fish chosen as today.

The search gets a list of FishNode and immediately splits it into fishIds, fishResIds and fishScore. Everything after that depends on the three lists sharing an index: a position found in fishResIds is used to read fishIds, and the fallback reads both fishScore and fishIds by the same counter. Nothing is gained from this, because each fish already carries its fishId and fishResId, and the score is one Config.GetFish call away. It also means scores are fetched for every fish before we know whether they matter.

I work on fishes directly. For the target lists, FindIndex with a comparison on fishResId replaces IndexOf; both scan from the front and return -1 on no match, so the existing check stays as it is. I prefer it to Find, which would need a test against a default value instead of an index. The fallback becomes a foreach that looks up the score as it goes. Bundling the three values into a small holder type would keep the copying and only change its shape.

Take fish 11, 12 and 13 with resource ids 3, 5, 5 and scores 10, 40, 40. If the target list holds 5, IndexOf gives 1 today and fishIds[1] is 12; FindIndex also gives 1 and fishes[1].fishId is 12. With no target, the scan starts at -1, takes 11 at 10, then 12 at 40, and the strict comparison leaves 13 out, both before and after. An empty screen leaves the id at 0 in both forms.

The one difference is that Config.GetFish is no longer called when a listed target is found. It is probably a plain table lookup, though that is worth checking. The comment naming IndexOf has to follow the new call. Tests should pin the first match among fish of one kind, the tie on score, a fish scoring 0, and the empty screen.

@@ -50,17 +50,6 @@
             }
 
             List<FishNode> fishes = GameView.inst.GetFishesInScreen();
-            List<int> fishIds = new List<int>();
-            List<int> fishResIds = new List<int>();
-            List<int> fishScore = new List<int>();
-
-            foreach (var fish in fishes)
-            {
-                fishIds.Add(fish.fishId);
-                fishResIds.Add(fish.fishResId);
-                fishScore.Add(Config.GetFish(fish.fishResId).score);
-            }
-
             int lockTargetFishId = 0;
             List<int> targetFishResIds = null;
 
@@ -79,12 +68,12 @@
             {
                 for (int i = 0; i < targetFishResIds.Count; i++)
                 {
-                    // IndexOf returns the first on-screen fish of that resource, so when two of
+                    // FindIndex returns the first on-screen fish of that resource, so when two of
                     // the same kind are present, the one earlier in GetFishesInScreen wins.
-                    int idx = fishResIds.IndexOf(targetFishResIds[i]);
+                    int idx = fishes.FindIndex(fish => fish.fishResId == targetFishResIds[i]);
                     if (idx != -1)
                     {
-                        lockTargetFishId = fishIds[idx];
+                        lockTargetFishId = fishes[idx].fishId;
                         break;
                     }
                 }
@@ -96,13 +85,13 @@
                 // Starting from -1 lets a fish scoring 0 be picked, and the strict > keeps the
                 // first fish on a tie; an empty screen leaves the id at 0.
                 int maxScore = -1;
-                for (int i = 0, iMax = fishResIds.Count; i < iMax; i++)
+                foreach (var fish in fishes)
                 {
-                    int score = fishScore[i];
+                    int score = Config.GetFish(fish.fishResId).score;
                     if (score > maxScore)
                     {
                         maxScore = score;
-                        lockTargetFishId = fishIds[i];
+                        lockTargetFishId = fish.fishId;
                     }
                 }
             }
